Loading saved move state into a RoleMoveStateData that already holds values can leave a mix of old and new state. A field the saved data does not name, such as Anim in an older save, silently keeps whatever the object had before. Code that reuses an object has no way to ask for a clean result. We want an opt-in setting, off by default, under which MoveType, Anim and MoveSound each return to the value a new RoleMoveStateData has when the data lacks them. With the setting off, loading must behave exactly as it does today, and existing saves must stay readable.

The reader that fills an existing object walks reader.Properties and assigns MoveType, Anim or MoveSound when it meets the matching name. Anything else is skipped so that the loop stays aligned. Nothing happens for a name that never turns up, and the comment above the default case says so for Anim: it keeps its prior value. On a new object that is harmless, because the prior value is the default. On an object already in use, the result is part saved state and part leftover.

Take an object whose Anim is "Run", and data that names only MoveType and MoveSound. Today both named fields are replaced and Anim is still "Run", so a loaded move type ends up paired with an animation from a different state. With the setting on, Anim becomes whatever a new RoleMoveStateData starts with, probably null. With the setting off it stays "Run", as now.

I don't want to make the reset unconditional. Keeping the prior value is documented in the code, and somebody may rely on it, for instance by preparing an object with preferred values before loading an old save over it. So this becomes a public static boolean on the handler, false unless set. Static suits the class, which is already reached through a static Instance. That field is typed as ES3Type, so an instance member would need a cast at every use. The price is that the choice applies to every load through this handler until it is switched back, and the comment on the property should say which loads it affects.

The simplest approach would be to put defaults into all three fields before the loop. I prefer to note which names were met and reset the rest afterwards. If a read throws halfway, the early reset would already have wiped fields the data never got to replace, whereas resetting last leaves the unread ones alone. It costs three local booleans, each set right after its assignment, so a name only counts once its value has really been read.

A name that is present with a null value is a different case from a missing name. If the data says Anim is null, the read assigns null and marks Anim as met, so the reset does not touch it. Testing the field for null after the loop would confuse the two, and it could not work for MoveType at all, since an enum has no null. Unknown names still go to Skip and mark nothing.

For the default values I take a new RoleMoveStateData and copy from it, rather than writing null or the first enum member by hand. The other ReadObject already starts from the same constructor, so both ways of loading agree on what a missing field means, even if the class later gains initial values. The object is only built when at least one name is missing. Its MoveSound can be handed over directly, because the temporary object is dropped straight away.

The hero, NPC and role handlers read CurrentMoveData through reader.Read with this handler's Instance. That call probably ends in the overload that creates a new object, where resetting a missing field gives back the value it already has. Those loads should therefore come out the same with the setting on or off. Only the reading side changes, so what sits in existing saves is not affected.

A test should load data without Anim into an object whose Anim is "Run", and expect "Run" with the setting off and the constructor's value with it on. It should do the same for MoveType and MoveSound, and check that data naming all three gives the same result either way. An explicit null Anim should stay null. Because the setting is static, each test has to restore it to false afterwards.

@@ -3,7 +3,8 @@
  * type through the shared enum handler, the animation name as a string and the sound through the
  * SoundPlayData handler. The reader assigns the same fields by name. The array handler takes the
  * element handler's static Instance when it is constructed, so the element handler must exist
- * first.
+ * first. When ResetMissingOnLoad is set, loading into an existing object also puts back the default
+ * of every field the data does not name.
  */
 namespace ES3Types
 {
@@ -12,6 +13,12 @@
     public class ES3UserType_RoleMoveStateData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// Off by default. When set, every load that fills an existing RoleMoveStateData returns
+        /// the fields missing from the data to the values of a new RoleMoveStateData.
+        /// </summary>
+        public static bool ResetMissingOnLoad { get; set; }
 
         public ES3UserType_RoleMoveStateData() : base(typeof(RoleMoveStateData))
         {
@@ -32,25 +39,38 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (RoleMoveStateData)obj;
+            bool hasMoveType = false;
+            bool hasAnim = false;
+            bool hasMoveSound = false;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "MoveType":
                         instance.MoveType = reader.Read<ERoleMoveType>(ES3Type_enum.Instance);
+                        hasMoveType = true;
                         break;
                     case "Anim":
                         instance.Anim = reader.Read<string>(ES3Type_string.Instance);
+                        hasAnim = true;
                         break;
                     case "MoveSound":
                         instance.MoveSound = reader.Read<SoundPlayData>(ES3UserType_SoundPlayData.Instance);
+                        hasMoveSound = true;
                         break;
                     // Skipping an unknown name consumes its value so the loop stays aligned. If
-                    // the data has no "Anim", Anim keeps its prior value.
+                    // the data has no "Anim", Anim keeps its prior value unless ResetMissingOnLoad
+                    // is set.
                     default:
                         reader.Skip();
                         break;
                 }
+            }
+
+            // Done after the loop so that a failed read does not wipe fields it never reached.
+            if (ResetMissingOnLoad)
+            {
+                ResetMissing(instance, hasMoveType, hasAnim, hasMoveSound);
             }
         }
 
@@ -59,6 +79,29 @@
             var instance = new RoleMoveStateData();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        private static void ResetMissing(RoleMoveStateData instance, bool hasMoveType, bool hasAnim, bool hasMoveSound)
+        {
+            if (hasMoveType && hasAnim && hasMoveSound)
+            {
+                return;
+            }
+            // A new object supplies the defaults, so a missing field ends up the same here as it
+            // does when the whole object is created by the load.
+            var defaults = new RoleMoveStateData();
+            if (!hasMoveType)
+            {
+                instance.MoveType = defaults.MoveType;
+            }
+            if (!hasAnim)
+            {
+                instance.Anim = defaults.Anim;
+            }
+            if (!hasMoveSound)
+            {
+                instance.MoveSound = defaults.MoveSound;
+            }
         }
     }
 
